When the start-up dialog closes, nothing shows which option was picked, or that it was dismissed with no choice. A wrong start-up path therefore cannot be traced to the dialog. Each press and each close, with the code handed to the main window, should appear in trace output.

Each of the two button handlers sets PushedButton (1 for a new template, 2 for an existing one) and calls Close(). If the window is closed any other way, the field keeps its default of 0. The main window builds the dialog and then switches on flashdialog.PushedButton to decide what to do next. That switch is the only record of the outcome. If start-up goes to the wrong branch, or does nothing, there is no way to tell whether the user pressed a button, dismissed the window, or whether a reused instance returned a stale value.

I want to write through System.Diagnostics.Trace with the category "EmSplash". The output then goes to whatever listeners the application or a test configures, and it costs nothing when none are attached. I log at two points. The first is inside each click handler, right after the field is set, so the trace names the button itself. The second is an override of OnClosed that reports the final PushedButton on every close, including the title-bar close that no handler sees. I use OnClosed rather than a newer closing event with a reason, because OnClosed suits the form's older designer style. Its plain EventArgs is enough here. The override calls base.OnClosed(e) last, so Closed subscribers still run as before. The only new import is System.Diagnostics.

Pressing "Create a new template" now writes two lines: "Button pressed: create a new template with the wizard (PushedButton = 1)" and then "Closed with PushedButton = 1". Closing the window with the system close button now writes only "Closed without a choice (PushedButton = 0)". Before this, neither case wrote anything. PushedButton itself, the button texts and the moment of closing all stay the same, so the caller's switch gets exactly what it gets today.

One edge case is deliberate. PushedButton is never reset, so a reused instance that is dismissed after an earlier press logs "Closed with PushedButton = 1" even though no button was pressed this time. That log line reports what the caller will really read, which is the point. A test could attach a listener to Trace.Listeners and check the "EmSplash" lines for a simulated click on btnNew and for a plain Close(). The existing check that a form is an EmSplash is unaffected.

@@ -4,6 +4,7 @@
  * (1 = new, 2 = open, 0 = closed without a choice) for EmMainWindow_Activated to act on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -99,13 +100,28 @@
 		private void New_Clicked(object sender, EventArgs e)
 		{
 			PushedButton = 1;
+			Trace.WriteLine("Button pressed: create a new template with the wizard (PushedButton = 1)", "EmSplash");
 			Close();
 		}
 
 		private void Open_Clicked(object sender, EventArgs e)
 		{
 			PushedButton = 2;
+			Trace.WriteLine("Button pressed: open an existing template (PushedButton = 2)", "EmSplash");
 			Close();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			if (PushedButton == 0)
+			{
+				Trace.WriteLine("Closed without a choice (PushedButton = 0)", "EmSplash");
+			}
+			else
+			{
+				Trace.WriteLine("Closed with PushedButton = " + PushedButton, "EmSplash");
+			}
+			base.OnClosed(e);
 		}
 	}
 }
